Closing the exit dialog leaves the race frozen. If I press the back key while driving, the dialog opens and the game pauses. If I then press back again or tap "No", the dialog goes away but the game stays paused behind the pause layer until I find the play button. The reverse problem also exists: tapping play while the dialog is still open resumes the race with the dialog sitting on top of it. The exit dialog should behave like a proper modal. While it is open, nothing else should resume the game. Dismissing it should return to exactly the state it interrupted, whether that was running or paused.

Today `onBackKeyPress` handles the non-game-over case with three lines. It flips `exitDialog` with `SetActive(!exitDialog.activeSelf)`, sets `isPause = true` unconditionally and calls `updatePlayPauseButton`. The comment above those lines admits the consequence: closing the dialog with the back key leaves the game paused until play is tapped. `onNoDialogClick` is no better. It calls `exitDialog.SetActive(false)` and never touches `isPause`, so `Time.timeScale` stays at 0 and the pause layer stays up. Dismissing the dialog either way does nothing to restore play.

Concretely: the player is driving, so `isPause` is false and the time scale is 1. They press back. The dialog opens, `isPause` becomes true and the time scale drops to 0. They press back again. The dialog closes, but `isPause` is set to true once more, so the time scale stays 0, the pause button stays hidden and the engine stays silent. The player asked "don't exit" and got a paused game they never asked for. Tapping "No" gives the same outcome.

The root cause is that the code never records what state the dialog interrupted. "Pause on open" is correct, but "unpause on close" is not always correct either. If the player had already paused with the pause button and then pressed back, resuming the race on "No" would surprise them just as much. So the fix has to remember the prior pause state when the dialog opens and put that state back when the dialog closes without leaving the scene.

The second half of the problem is on the input side. On mouse down, the first pass over the raycast hits gives yes, no, play-again and menu priority. The second pass nudges play or pause and records it in `selectedObj`, with no regard for whether the exit dialog is up. On release, the dedicated play-button loop resumes the game whenever play was both pressed and released. While the exit dialog is open the game is paused, so the play button is probably visible on the pause layer. A tap on it anywhere outside Yes and No sets `isPause = false` and restarts time while the dialog is still showing. Yes and No keep working on a live race. A modal dialog should not allow that.

I want the dialog to be a real modal. Opening it remembers the pause state, shows the dialog and pauses. Closing it hides the dialog and restores the remembered state. While it is open, play and pause do not respond. I will put opening and closing in two small private methods, so the back key and the No button share one code path instead of each doing half the work. The remembered state goes in a private bool next to `selectedObj`. It starts false, which matches a scene whose exit dialog is inactive at load.

The code suggests an alternative: keep the toggle in `onBackKeyPress` and just set `isPause = false` when the dialog becomes inactive. That fixes the frozen-after-back case but breaks the paused-then-back case, which today correctly stays paused. Another alternative is to close the dialog automatically when play is tapped, rather than ignoring play while it is open. That would make play a third way to answer the dialog. It would also need the restore logic to know that play means "unpause" regardless of the remembered state. Making the dialog modal is simpler and matches how Yes and No are already treated as the only buttons that matter while it is up.

For the modal behaviour on press, I will fold `!exitDialog.activeSelf` into the second-pass condition that matches play or pause. I will not return early from that branch, because an early return would also skip the `Car.canMove` engine handling further down in that frame. With the condition folded in, a tap on play while the dialog is open simply finds no match. `selectedObj` stays null, and the rest of Update runs as it does for any other tap. The first pass is untouched, so Yes and No still win when both lie under the finger.

The release side needs its own guard. The back key is handled at the very top of Update and returns before any mouse handling. A player who is already paused can therefore press and hold play, press back, and then release on play. At that point `selectedObj` is still `playButton` from before the dialog opened, and today's loop would resume the race under the dialog. Adding `!exitDialog.activeSelf` to the play-button release condition closes that hole. The pause button needs no such guard. Whenever the dialog is open the game is paused, so `updatePlayPauseButton` has deactivated the pause button and the raycast should no longer report it.

Ordering on release matters. The `onButtonClick` loop runs before the play loop. A release on "No" therefore closes the dialog, and may resume the game, before the play loop checks `exitDialog.activeSelf`. That is harmless: the play loop also requires `selectedObj == playButton`, and in that case `selectedObj` is `noButton`. So "No" cannot double-fire into a play resume.

The game-over branch of `onBackKeyPress` stays as it is: reset and load the map scene. The new close and open paths live in the `else if` and `else` branches after it. `onYesDialogClick` also keeps its behaviour. It still resets, loads the map and restores the time scale, and its comment about the exit dialog having paused the game remains true, because opening still pauses.

Resuming through the close path uses the existing `updatePlayPauseButton`, the same call the play button already makes. It sets the time scale back to 1, shows the pause button, hides the pause layer and starts the engine sound if it is not playing. If `Car.canMove` happens to be false at that moment, Update then stops the engine, exactly as it does after a play tap today. I am deliberately leaving that alone.

The examples under the new lines work as follows. Driving, back, back: the first back records false and pauses. The second back closes the dialog and restores false, so the time scale is 1, the pause button is active and the engine plays. Driving, back, then tap "No": same result. Paused via the pause button, back, then "No": the recorded value is true, so the game stays paused with the pause layer shown, as before. Driving, back, then tap play beside the dialog: nothing is selected, nothing resumes, and the dialog stays up until Yes, No or back. Several comments describe the old behaviour and must be mended: the one in `onBackKeyPress`, the play-button release comment and the file header, which should now describe the modal dialog.

A test should pin down these sequences through `Time.timeScale` and the engine source. The tests already reach the engine through the first `AudioSource` on the `MainController` object. After simulating back twice from a running race, the time scale should be 1, the engine should be playing and the exit dialog inactive. Starting from a paused game, back then No should leave the time scale at 0. A tap on the play button's position while the dialog is open should leave the time scale at 0 and the dialog active.

@@ -5,7 +5,9 @@
  * release, then speed. A button press nudges the button and records it in selectedObj. A click
  * fires only when the release lands on that same object. While a press is held, Update returns
  * before any speed change. Every scene change first calls reset(), which clears the static Car,
- * Road and Score state.
+ * Road and Score state. The exit dialog is modal: it pauses the game while open, play and pause
+ * ignore taps meanwhile, and closing it with No or the back key returns to the pause state it
+ * interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,12 @@
 	private Vector3 menuPos;
 	
 	private GameObject selectedObj;
+	
+	/// <summary>
+	/// Whether the game was already paused when the exit dialog opened. Closing the dialog
+	/// without leaving the scene puts the pause state back to this value.
+	/// </summary>
+	private bool pausedBeforeExitDialog;
 	
 	public GameObject dialogScore;
 	public GameObject dialogBest;
@@ -176,8 +184,10 @@
 			
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider != null) {
-					if (hit.collider.gameObject == playButton ||
-						hit.collider.gameObject == pauseButton) {
+					// While the exit dialog is open, play and pause are not pressable, so the
+					// game cannot be resumed underneath it.
+					if (!exitDialog.activeSelf && (hit.collider.gameObject == playButton ||
+						hit.collider.gameObject == pauseButton)) {
 						hit.collider.gameObject.transform.Translate(0.3F, -0.3F, 0);
 						selectedObj = hit.collider.gameObject;
 						return;
@@ -204,10 +214,11 @@
 			}
 			
 			// The play button is handled here rather than in onButtonClick. Like the others, it
-			// resumes only if it was also the pressed object.
+			// resumes only if it was also the pressed object. It is also ignored while the exit
+			// dialog is open, even when play was pressed before the dialog appeared.
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider != null && hit.collider.gameObject == playButton
-					&& selectedObj == playButton) {
+					&& selectedObj == playButton && !exitDialog.activeSelf) {
 					Settings.playSound(buttonClick);
 					isPause = false;
 					updatePlayPauseButton();
@@ -382,20 +393,34 @@
 	
 	private void onNoDialogClick() {
 		Settings.playSound(buttonClick);
-		exitDialog.SetActive(false);
+		closeExitDialog();
 	}
 	
 	private void onBackKeyPress() {
 		if (Car.gameOver) {
 			reset();
 			Application.LoadLevel(Settings.MAP_SCENE);
+		} else if (exitDialog.activeSelf) {
+			// The back key answers an open dialog like No does.
+			closeExitDialog();
 		} else {
-			// Toggles the dialog but pauses in both cases. Closing it with the back key leaves the
-			// game paused until play is tapped.
-			exitDialog.SetActive(!exitDialog.activeSelf);
-			isPause = true;
-			updatePlayPauseButton();
-		}
+			openExitDialog();
+		}
+	}
+	
+	private void openExitDialog() {
+		// Remembers the pause state first, so dismissing the dialog neither leaves a running game
+		// frozen nor resumes one the player had paused.
+		pausedBeforeExitDialog = isPause;
+		exitDialog.SetActive(true);
+		isPause = true;
+		updatePlayPauseButton();
+	}
+	
+	private void closeExitDialog() {
+		exitDialog.SetActive(false);
+		isPause = pausedBeforeExitDialog;
+		updatePlayPauseButton();
 	}
 	
 	private void onPlayAgainClick() {
